On the password setting page, every option touched in the list takes effect at once. Someone who tries two or three options before settling has each one saved and counted as a setting change, and passing through Never resets the last login time even when Never is not the final choice.

Only the option the user ends up with should count. It should be saved and tracked once, when the user leaves the page, and the last login time should move only if that final option is Never. Leaving with the stored option selected should change nothing.

Today ListPickerSelectionChanged does two jobs. It copies the picker's SelectedIndex into passwordPromptIndex, and if that differs from AccountManager.Instance.GetPasswordPromptTime() it tracks a SETTING_CHANGED event, calls SetPasswordPromptType and, for Never, calls SetLastLoginTime with DateTime.Now. The event comes from the control, not from any decision by the user to be finished, so each intermediate selection is treated as final.

The prompt type is the mild part, because the next selection overwrites it. The tracking event and the login stamp are not undone. Once Never has been touched, moving on to another option leaves the last login time at the moment of that touch. The other options probably measure their interval from that time, so a brief detour would shift when the next prompt appears, though how the value is read still has to be checked.

Take a stored index of 1, and suppose Never stands at 2. The user picks 2 and then 3. Under the present lines that gives two tracking events, two saves and one login stamp. With the save moved to the point of leaving, the handler records 2, then 3, and the departure produces one event, one save of 3 and no stamp. If the user picks 2 and returns to 1, the present code saves both, since 1 now differs from the freshly saved 2. The new code finds 1 equal to the stored 1 and does nothing.

I want the handler to do nothing but remember the index, and OnNavigatedFrom to call a private SavePasswordPrompt that holds the comparison and the writes. A confirm button would also give a clear final moment, but it needs new markup and an extra step on a page that has so far saved without one. A timer that waits for the selection to settle would be guesswork about how long people hesitate. Leaving the page is a moment the platform already announces, and OnNavigatedTo is already overridden here, so its counterpart fits the class.

The constructor needs care. The handler is attached before SelectedIndex is assigned, so it may fire there, which is harmless once it only remembers. The opposite case matters more: if the picker already stands on the stored index, the assignment raises no event and passwordPromptIndex stays at its initial -1. With saving deferred, leaving the page untouched would then compare -1 with the stored index and write a meaningless enum value. So the constructor also sets passwordPromptIndex to oldPasswordPromptIndex explicitly.

OnNavigatedFrom also runs when the app is sent to the background and when the page opens another page, so a choice is saved in those cases too. Someone who comes back and picks something else has made a second change, and it is counted as one. If the picker ever shows its options on a full-screen page, opening that page counts as leaving as well; with a short list it probably expands in place. The price of deferring is that a choice is lost if the app dies while the page is still open, which I accept for a preference that is easy to pick again.

The stored data does not change: SetPasswordPromptType receives the same enum and user name, and the cast still depends on the list order. What shifts is timing, since for Never the login stamp is now the time of leaving instead of the time of the tap. The settings page reaches this one only through its URI, so that navigation is unaffected. The header and constructor comments describe saving from the handler, so both have to be reworded.

A test should pin down four cases: leaving untouched writes and tracks nothing, including when the stored index is the one the picker starts on; several picks ending on a new option give one event and one save; picks ending back on the stored option give none; and the login stamp is set only when the last pick is Never. Leaving a second time without a new pick should also stay silent, which relies on GetPasswordPromptTime returning the value just saved, as the present comparison already does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick how often a password prompt appears, using a list picker whose positions line
  * up with Constants.PasswordPrompt. The constructor selects the index stored in AccountManager.
- * ListPickerSelectionChanged then saves a new choice to local storage for the current user name,
- * but only when it differs from the stored value. The Change Password row opens a separate page.
+ * ListPickerSelectionChanged only remembers the current choice. It is saved to local storage for
+ * the current user name when the page is left, and only when it differs from the stored value, so
+ * options tried on the way do not count. The Change Password row opens a separate page.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 {
     public partial class PasswordSetting : PhoneApplicationPage
     {
+        // The option currently picked on this page. It is not saved until the page is left.
         private int passwordPromptIndex = -1;
        
         public PasswordSetting()
@@ -24,9 +26,12 @@
             InitializeComponent();
             int oldPasswordPromptIndex = AccountManager.Instance.GetPasswordPromptTime();
             listPicker.SelectionChanged += this.ListPickerSelectionChanged;
-            // The handler is attached before this assignment, so it may fire here, but the picked
-            // index equals the stored value, so nothing is saved.
+            // The handler is attached before this assignment, so it may fire here, but it only
+            // remembers the index and saves nothing.
             listPicker.SelectedIndex = oldPasswordPromptIndex;
+            // No event is raised when the picker already stands on the stored index, so remember it
+            // here as well. Otherwise leaving the page untouched would look like a change.
+            passwordPromptIndex = oldPasswordPromptIndex;
         }
 
 
@@ -36,22 +41,35 @@
             base.OnNavigatedTo(e);       
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // This also runs when the app is sent to the background, so the choice is kept then too.
+            SavePasswordPrompt();
+        }
+
         private void ListPickerSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var picker = sender as ListPicker;
             passwordPromptIndex = picker.SelectedIndex;
-            if (passwordPromptIndex != AccountManager.Instance.GetPasswordPromptTime())
+        }
+
+        private void SavePasswordPrompt()
+        {
+            if (passwordPromptIndex == AccountManager.Instance.GetPasswordPromptTime())
             {
-                RenraVelEngine.Instance.Track(ATTFM_WP8_GAEvents.SETTING_CHANGED.ToString(), "", ATTFM_WP8_GAEvents.PASSWORD_PROMPT.ToString());
-                // The list position is cast directly to the enum, so the picker items must stay in
-                // the enum's order.
-                Constants.PasswordPrompt passwordPrompt = (Constants.PasswordPrompt)passwordPromptIndex;
-                LocalStorageManager.GetLocalStorage().SetPasswordPromptType(passwordPrompt, AccountManager.Instance.UserName);
-                if(passwordPrompt == Constants.PasswordPrompt.Never)
-                {
-                    // Choosing Never also stamps the last login time with the current time.
-                    LocalStorageManager.GetLocalStorage().SetLastLoginTime(DateTime.Now);
-                }
+                return;
+            }
+
+            RenraVelEngine.Instance.Track(ATTFM_WP8_GAEvents.SETTING_CHANGED.ToString(), "", ATTFM_WP8_GAEvents.PASSWORD_PROMPT.ToString());
+            // The list position is cast directly to the enum, so the picker items must stay in
+            // the enum's order.
+            Constants.PasswordPrompt passwordPrompt = (Constants.PasswordPrompt)passwordPromptIndex;
+            LocalStorageManager.GetLocalStorage().SetPasswordPromptType(passwordPrompt, AccountManager.Instance.UserName);
+            if(passwordPrompt == Constants.PasswordPrompt.Never)
+            {
+                // Settling on Never also stamps the last login time with the time of leaving.
+                LocalStorageManager.GetLocalStorage().SetLastLoginTime(DateTime.Now);
             }
         }
 
